The polynomial fit misjudges whether it has enough data. Repeated x values are only noticed when the number of points is exactly Order+1, so a larger set with too few different x values still goes to the solver and can yield meaningless coefficients. In the exact case, a point with zero weight, which the fit ignores, can still make a solvable fit fail. With no usable points at all, the user gets a numeric failure instead of the "not enough data" error. The decision should depend only on the points that are fitted. Solvable fits keep their results.

Calculate asks the same question in several places: does this index take part in the fit? The averaging loop, the matrix loop and the residual loop each test IsValid(Idx) && Wght > 0, and they agree with each other. The check for repeated x values does not quite agree, and that is where the wrong answers come from. I want one definition of a used point and a sufficiency check that rests on it alone.

The mathematical condition is simple. A polynomial of degree Order has Order+1 coefficients, and they are determined exactly when the used points have at least Order+1 different x values. Extra points at an x already present add information about y, but they do not add rank. The present code approximates this with two tests: n < FOrder + 1, and then a search for equal x values that only runs when n - 1 == FOrder.

The second test leaves a gap. Take Order 2 and four points with x values 1, 1, 2, 2, all with weight 1. Here n is 4, so the first test passes, and n - 1 is 3 rather than 2, so the search for equal values is skipped. The matrix rows are [1, 1, 1] twice and [1, 2, 4] twice, which is rank 2 for three unknowns. That goes to HouseholderTransformation anyway. What the routine does with it has to be checked there; probably it divides by something zero or near zero, and either fails numerically or leaves arbitrary values in Coeffs.

The opposite error sits inside the search itself. The outer index must be valid and have positive weight, but the inner one only needs IsValid(Row). Take x values 1, 2, 2, 3 with weights 1, 0, 1, 1 and Order 2. Three points are used, at 1, 2 and 3, and they determine a parabola. Still, when Idx is 2 the loop finds the same x at Row 1, the point with zero weight, and throws sNotEnoughData. This assumes IsValid does not look at the weight, which is probably so, since every other test checks the weight beside it.

That failure even depends on the order of the data. With weights 1, 1, 0, 1 on the same x values, the ignored point is at index 2, the outer loop skips it, and the used point at index 3 has x equal to 3, which matches nothing. The fit goes ahead. Two inputs that describe the same fitting problem should not get different answers because of where an ignored point stands.

The third case is an empty set. If every weight is zero, Sum stays 0 and Bx / Sum is 0 / 0, which is not a number, so CheckFinite throws before the count is looked at. The existing comment says as much. The right message is sNotEnoughData, because that is what is wrong from the user's side.

I could patch each condition separately: add a weight test to the inner loop and drop the n - 1 == FOrder guard. The second half would be wrong, though, because repeated x values are perfectly legitimate once there are enough different ones. Repeated measurements at the same x are ordinary input for a least-squares fit. The check has to count different values, not reject equal ones. Leaving detection to the solver is no better, since it works on a scaled matrix, may have other callers, and would need a tolerance that I would have to invent.

So I collect the used points once, in index order, into UsedX, UsedY and UsedWeight, with UsedCount giving the filled length. CollectUsedPoints becomes the only place that combines IsValid with a positive weight. Everything after it runs over 0 to UsedCount - 1 and cannot disagree about membership. The arrays are sized to dCount, so no second counting pass is needed, at the price of some unused tail entries when points are skipped. They are internal fields, in the same spirit as Matrix.

CountDifferentX copies the filled part of UsedX, sorts the copy and counts the places where neighbours differ. Sorting a copy matters, because UsedX must stay aligned with UsedY and UsedWeight. I keep exact comparison, as the present search does. Two x values that are almost equal make a badly conditioned fit, not an undetermined one, and rejecting them would refuse inputs that are accepted today. Sorting also avoids comparing every pair when there are many points.

The order of events in Calculate needs some care. The weighted sums are formed first, so a non-finite sum is still reported by CheckFinite as before. Then comes the test for UsedCount equal to 0, then the two averages, and then the comparison of CountDifferentX with FOrder + 1. With too few points, AverageX and AverageY are therefore already assigned when the exception is thrown, just as now. One comparison covers both old tests, because the number of different x values can never exceed the number of points.

For the first example, CountDifferentX returns 2, which is less than 3, so sNotEnoughData is thrown before HouseholderTransformation runs and Coeffs keeps what it held. For the second, UsedX holds 1, 2, 3 and the count is 3, so the fit proceeds. AverageX is 2 and the raw sum for VarianceX is 2, which the division by Sum - 1 turns into 1. Both orderings of the weights now lead to the same arrays and hence the same fit.

For data that is solvable and already accepted, the numbers should not move. The matrix gets the same rows in the same order, scaled by the same square roots, and the right-hand side matches it. In the residual loop I name the deviations DeltaX, DeltaY and Residual, so Polynom is evaluated once per point instead of twice, but the accumulated terms are the same. The normalisation by Sum - 1 and Sum - FOrder is a separate question and I leave it alone.

On the caller side, TRtPolynomial reads the averages, variances, Probability, QRel, SumOfResiduals and Coeffs, and evaluates the curve from Coeffs. None of those members changes its name or type. What it can notice is the exception behaviour: undetermined sets are refused with the error already used for too few points, a few sets that were refused now fit, and an empty set gets a clearer message.

Tests should pin the boundary from both sides with Order 2. The x values 1, 1, 2, 2 must throw sNotEnoughData, while 1, 1, 2, 3 must fit even though one x repeats. The x values 1, 2, 2, 3 must fit with the zero weight on either of the two middle points, and give equal coefficients when the y values of the used points agree. All weights zero must throw sNotEnoughData. Finally, an ordinary weighted set with some skipped points should be compared before and after on every output field, to guard the claim that good fits are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fits a weighted least-squares polynomial of degree Order to the valid points with positive
- * weight. Calculate limits the count to the shortest vector and computes weighted averages and the
- * used-point count n. It checks that there are enough points, then builds an n × (Order+1) matrix
- * of powers of x and a right-hand side, both scaled by √weight. These go to
+ * weight. Calculate limits the count to the shortest vector and copies the points that take part
+ * to UsedX, UsedY and UsedWeight; all later steps work on these. It computes weighted averages,
+ * checks that there are at least Order+1 different x values, then builds a UsedCount × (Order+1)
+ * matrix of powers of x and a right-hand side, both scaled by √weight. These go to
  * RtMath.HouseholderTransformation together with Coeffs. Coeffs is then evaluated with
  * RtMath.Polynom to sum residuals and variances. Coeffs is allocated only in SetOrder, so Order is
  * set before Calculate.
@@ -34,6 +35,13 @@
 		/// between calls.
 		/// </summary>
 		internal int dCount;
+		// points that take part in the fit, in index order; only the first UsedCount entries
+		// are filled
+
+		internal double[] UsedX;
+		internal double[] UsedY;
+		internal double[] UsedWeight;
+		internal int UsedCount;
 
 
 		// matrix of the linear equations
@@ -59,6 +67,30 @@
 				for (int Idx = 0; Idx <= FOrder; Idx ++)
 				{
 					Coeffs[Idx] = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the valid points with positive weight to UsedX, UsedY and UsedWeight. Only this
+		/// method decides whether a point takes part in the fit. Zero-weight points are left out
+		/// and are not counted, unlike in the linear regression.
+		/// </summary>
+		internal void CollectUsedPoints()
+		{
+			UsedX = new double[dCount];
+			UsedY = new double[dCount];
+			UsedWeight = new double[dCount];
+			UsedCount = 0;
+			for (int Idx = 0; Idx <= dCount - 1; Idx ++)
+			{
+				double Wght = WeightAt(Idx);
+				if (IsValid(Idx) && Wght > 0)
+				{
+					UsedX[UsedCount] = XAt(Idx);
+					UsedY[UsedCount] = YAt(Idx);
+					UsedWeight[UsedCount] = Wght;
+					UsedCount = UsedCount + 1;
 				}
 			}
 		}
@@ -94,91 +126,64 @@
 
 			int Idx;
 			double Wght;
-			int n;
+			double DeltaX,DeltaY,Residual;
 			double Bx,By,Sum;
 			double[] Tmp;
 			int Column,Row;
 			Bx = 0;
 			By = 0;
 			Sum = 0;
-			n = 0;
-			for (Idx = 0;Idx <= dCount - 1;Idx ++)
-			{
-				Wght = WeightAt(Idx);
-				// Zero-weight points are excluded here and are not counted in n, unlike in the
-				// linear regression.
-				if (IsValid(Idx) && Wght > 0)
-				{
-					n = n + 1;
-					Bx = CheckFinite(Bx + Wght * XAt(Idx));
-					By = CheckFinite(By + Wght * YAt(Idx));
-					Sum = CheckFinite(Sum + Wght);
-				}
-			}
-			// A zero total weight makes these divisions non-finite, and CheckFinite throws before
-			// the point-count check.
+			CollectUsedPoints();
+			for (Idx = 0;Idx <= UsedCount - 1;Idx ++)
+			{
+				Wght = UsedWeight[Idx];
+				Bx = CheckFinite(Bx + Wght * UsedX[Idx]);
+				By = CheckFinite(By + Wght * UsedY[Idx]);
+				Sum = CheckFinite(Sum + Wght);
+			}
+			// Without any used point Sum is zero and there is nothing to average.
+			if (UsedCount == 0)
+			{
+				throw new System.ArithmeticException(RtLocalize.Units.RtLocalize.sNotEnoughData);
+			}
 			AverageX = CheckFinite(Bx / Sum);
 			AverageY = CheckFinite(By / Sum);
-			// A degree-Order polynomial needs Order+1 points; Order 2 needs 3.
-			if (n < FOrder + 1)
+			// A degree-Order polynomial needs Order+1 different x values; Order 2 needs 3. Further
+			// points at an x that is already present do not help to determine the coefficients.
+			if (CountDifferentX() < FOrder + 1)
 			{
 				throw new System.ArithmeticException(RtLocalize.Units.RtLocalize.sNotEnoughData);
 			}
-			// With exactly Order+1 points the fit interpolates, so two equal x values make it
-			// unsolvable. Each used point is therefore compared with the earlier valid ones.
-			if (n - 1 == FOrder)
-			{
-				for (Idx = 1;Idx <= dCount - 1;Idx ++)
-				{
-					Wght = WeightAt(Idx);
-					if (IsValid(Idx) && Wght > 0)
-					{
-						for (Row = 0;Row <= Idx - 1;Row ++)
-						{
-							if (IsValid(Row) && XAt(Idx) == XAt(Row))
-							{
-								throw new System.ArithmeticException(RtLocalize.Units.RtLocalize.sNotEnoughData);
-							}
-						}
-					}
-				}
-			}
-			this.Matrix = new double[n][];
-			for (Row = 0;Row <= n - 1;Row ++)
+			this.Matrix = new double[UsedCount][];
+			for (Row = 0;Row <= UsedCount - 1;Row ++)
 			{
 				Matrix[Row] = new double[FOrder + 1];
 			}
-			Tmp = new double[n - 1 + 1];
-			n = 0;
-			for (Idx = 0;Idx <= dCount - 1;Idx ++)
-			{
-				Wght = WeightAt(Idx);
-				if (IsValid(Idx) && Wght > 0)
-				{
-					// Scaling the row and the right-hand side by √w makes plain least squares
-					// minimise Σw(y − p(x))². For example, w = 4, x = 3 and Order 2 give the row
-					// [2, 6, 18] and the value 2y.
-					Wght = Math.Sqrt(Wght);
-					for (Column = 0;Column <= FOrder;Column ++)
-					{
-						Matrix[n][Column] = CheckFinite(Wght * Borland.Vcl.Units.Math.IntPower(XAt(Idx), Column));
-					}
-					Tmp[n] = CheckFinite(Wght * YAt(Idx));
-					n = n + 1;
-				}
+			Tmp = new double[UsedCount];
+			for (Idx = 0;Idx <= UsedCount - 1;Idx ++)
+			{
+				// Scaling the row and the right-hand side by √w makes plain least squares
+				// minimise Σw(y − p(x))². For example, w = 4, x = 3 and Order 2 give the row
+				// [2, 6, 18] and the value 2y.
+				Wght = Math.Sqrt(UsedWeight[Idx]);
+				for (Column = 0;Column <= FOrder;Column ++)
+				{
+					Matrix[Idx][Column] = CheckFinite(Wght * Borland.Vcl.Units.Math.IntPower(UsedX[Idx], Column));
+				}
+				Tmp[Idx] = CheckFinite(Wght * UsedY[Idx]);
 			}
 
 			// The residual loop below evaluates Coeffs as it stands after this call.
 			RtMath.Units.RtMath.HouseholderTransformation(ref this.Matrix, ref Tmp, ref Coeffs);
-			for (Idx = 0;Idx <= this.dCount - 1;Idx ++)
-			{
-				Wght = WeightAt(Idx);
-				if (IsValid(Idx) && Wght > 0)
-				{
-					VarianceX = CheckFinite(VarianceX + Wght * ((XAt(Idx) - AverageX) * (XAt(Idx) - AverageX)));
-					VarianceY = CheckFinite(VarianceY + Wght * ((YAt(Idx) - AverageY) * (YAt(Idx) - AverageY)));
-					SumOfResiduals = CheckFinite(SumOfResiduals + Wght * ((YAt(Idx) - RtMath.Units.RtMath.Polynom(XAt(Idx), Coeffs)) * (YAt(Idx) - RtMath.Units.RtMath.Polynom(XAt(Idx), Coeffs))));
-				}
+			for (Idx = 0;Idx <= UsedCount - 1;Idx ++)
+			{
+				Wght = UsedWeight[Idx];
+				DeltaX = UsedX[Idx] - AverageX;
+				DeltaY = UsedY[Idx] - AverageY;
+				Residual = UsedY[Idx] - RtMath.Units.RtMath.Polynom(UsedX[Idx], Coeffs);
+				VarianceX = CheckFinite(VarianceX + Wght * (DeltaX * DeltaX));
+				VarianceY = CheckFinite(VarianceY + Wght * (DeltaY * DeltaY));
+				SumOfResiduals = CheckFinite(SumOfResiduals + Wght * (Residual * Residual));
 			}
 
 			// get calculation results
@@ -197,6 +202,31 @@
 			VarianceX = CheckFinite(VarianceX / (Sum - 1));
 			// QRel is the residual root-mean-square with Sum − Order in the denominator.
 			QRel = Math.Sqrt(CheckFinite(SumOfResiduals / (Sum - FOrder)));
+		}
+
+		/// <summary>
+		/// Counts the different x values among the used points; 1, 1, 2, 2 gives 2. Values are
+		/// compared exactly. UsedX itself keeps its order, because it belongs to UsedY and
+		/// UsedWeight.
+		/// </summary>
+		internal int CountDifferentX()
+		{
+			if (UsedCount == 0)
+			{
+				return 0;
+			}
+			double[] Sorted = new double[UsedCount];
+			System.Array.Copy(UsedX, Sorted, UsedCount);
+			System.Array.Sort(Sorted);
+			int result = 1;
+			for (int Idx = 1; Idx <= UsedCount - 1; Idx ++)
+			{
+				if (Sorted[Idx] != Sorted[Idx - 1])
+				{
+					result = result + 1;
+				}
+			}
+			return result;
 		}
 
 		public TRtPolynomialCalculation()
